New lines in the 供应商对账 grids can end up in the wrong place. After a saved line has been deleted, inserting before the focused line puts the blank one somewhere else, and the focus can settle on an existing line, which the business-detail picker then overwrites. Lines chosen in the picker also arrive in reverse order, and appending a receive note moves the focus in the detail grid. A new line should go exactly where it was asked for and hold the focus, and picked lines should keep the picker's order, so that statements are not silently corrupted.

The trouble starts with `CreateOneDetail` treating a grid row handle as if it were a position in the table. For button 1 both branches call `Rows.InsertAt(newRow, ...FocusedRowHandle)`. The handle counts what the grid displays, while `InsertAt` counts every row the table holds. The two agree only while the grid shows every row in table order. A `DataRow` that was loaded and then deleted stays in its table in the Deleted state but disappears from the grid, so from then on every handle below it is one too small as a table position.

Take a detail table holding A, B and C, with A deleted. The grid shows B at handle 0 and C at handle 1. With C focused, the present code calls `InsertAt(newRow, 1)`, which places the blank between A and B, so the grid reads blank, B, C. The user asked for a line before C and gets one before B.

The focus step makes it worse. Subtracting one from `FocusedRowHandle` only makes sense if the grid keeps following the line that was focused, which it probably does. In the example C moves to handle 2, and the subtraction gives 1, which is B. The picker callback writes its cells at whatever row is focused after the call, so the picked values would replace B's while the blank stays empty. That is a wrong statement with no warning, and the strongest reason to fix this.

The callback has a separate ordering fault. Each picked row is inserted before the focused line and then becomes the focused line itself, so the next one goes in above it. Picking P1, P2 and P3 into an empty grid appends P1, puts P2 before it and P3 before that, leaving P3, P2, P1. No deletion is needed for this; any selection of two or more rows comes out backwards.

The third fault is the `MoveLast` call for button 0. It always acts on `gvDetail`, although the method receives the grid as `gridView`, and the form does ask for lines in `gvReceiveNote` too. Appending a receive note therefore shifts the focus in the other grid and leaves the receive-note focus where it was. `GenerateSortID` is handed the receive-note grid just afterwards and probably looks at its focused line, so the Queue value may be worked out from the wrong neighbour. Calling `MoveLast` on `gridView` changes nothing for the detail grid and corrects the other one.

For placement I go by the `DataRow` itself. `PlaceNewRow` takes the focused data row from the grid and asks the table's own collection for its index, which counts deleted rows just as `InsertAt` does. In the example C has index 2, the blank goes in there, and the grid reads B, blank, C. If no data row is focused, `IndexOf` returns -1 and the line is appended; today a negative handle goes straight to `InsertAt`, which throws.

Focusing works by identity as well. After refreshing the data source, the helper walks the data row handles until `GetDataRow` returns the new row, then focuses that handle, which is 1 in the example. I considered keeping the arithmetic and adding the number of deleted rows above, but that would still fail when the grid is sorted by a column. The walk is linear, which is of no concern for the lines of one statement. It also replaces `RowCount - 1` when appending, since in a sorted grid the new line need not be the last. A filter that hides the blank would still leave the focus elsewhere; I leave that case alone.

Both branches contain the same steps apart from the table and the grid, so one shared helper is better than correcting the arithmetic twice. Each branch keeps creating its own row and setting Queue before the row joins the table, and each still ends by focusing the first visible column. Unless the grid is empty, buttons other than 0 and 1 still put no row into the table.

For the order I walk the picked rows from last to first. Switching the callback to button 0 would also keep the order, but it would push the lines to the end instead of before the line the user chose. Going backwards keeps that choice: into an empty grid P3 is appended, P2 goes before it and P1 before that, giving P1, P2, P3. With an existing line X focused the result is P1, P2, P3, X. The connected ID still comes from `Rows[0]`, so the header is unaffected.

A test should load three detail lines, delete the first, focus the last, insert, and check that the blank sits directly before it and is focused, then repeat this for receive notes. Another should feed the callback two or more rows after such a deletion and check that the existing lines keep their values and the picked ones follow the picker's order. A last one should append a receive note and check that the detail grid's focus does not move.

@@ -88,7 +88,7 @@
             // Button 0 appends to the end of the chosen grid's table; button 1 inserts before the
             // focused row.
             if (buttonIndex == 0)
-                gvDetail.MoveLast();
+                gridView.MoveLast();
             // An empty grid has no focused row to insert before, so any request becomes an append.
             if (gridView.RowCount == 0)
                 buttonIndex = 0;
@@ -98,19 +98,7 @@
                 // GenerateSortID sets the Queue value from the grid and its queue column before
                 // the row is added.
                 newRow[tb_AccountDetail.Queue] = new GenerateSortID().Generate(gvDetail, colD_Queue);
-                if (buttonIndex == 0)
-                {
-                    _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName].Rows.Add(newRow);
-                    // The refresh comes before focusing so RowCount includes the new row: 4 rows
-                    // before the add puts the new line at handle 4 and focuses it.
-                    gcDetail.RefreshDataSource();
-                    gvDetail.FocusedRowHandle = gvDetail.RowCount - 1;
-                }
-                else if (buttonIndex == 1)
-                {
-                    _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName].Rows.InsertAt(newRow, gvDetail.FocusedRowHandle);
-                    gvDetail.FocusedRowHandle = gvDetail.FocusedRowHandle - 1;
-                }
+                PlaceNewRow(gvDetail, newRow, buttonIndex);
                 // The first visible column is focused so entry on the new line starts at its first
                 // cell.
                 gvDetail.FocusedColumn = gvDetail.VisibleColumns[0];
@@ -120,18 +108,34 @@
             {
                 DataRow newRow = _BLL.CurrentBusiness.Tables[tb_AccountReceiveNote.__TableName].NewRow();
                 newRow[tb_AccountReceiveNote.Queue] = new GenerateSortID().Generate(gvReceiveNote, colD_Queue1);
-                if (buttonIndex == 0)
-                {
-                    _BLL.CurrentBusiness.Tables[tb_AccountReceiveNote.__TableName].Rows.Add(newRow);
-                    gcReceiveNote.RefreshDataSource();
-                    gvReceiveNote.FocusedRowHandle = gvReceiveNote.RowCount - 1;
-                }
-                else if (buttonIndex == 1)
-                {
-                    _BLL.CurrentBusiness.Tables[tb_AccountReceiveNote.__TableName].Rows.InsertAt(newRow, gvReceiveNote.FocusedRowHandle);
-                    gvReceiveNote.FocusedRowHandle = gvReceiveNote.FocusedRowHandle - 1;
-                }
+                PlaceNewRow(gvReceiveNote, newRow, buttonIndex);
                 gvReceiveNote.FocusedColumn = gvReceiveNote.VisibleColumns[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts a new line into the grid's table, last for button 0 or before the focused line for
+        /// button 1, and focuses it.
+        /// </summary>
+        private void PlaceNewRow(GridView gridView, DataRow newRow, int buttonIndex)
+        {
+            DataRowCollection rows = newRow.Table.Rows;
+            if (buttonIndex == 0)
+                rows.Add(newRow);
+            else if (buttonIndex == 1)
+            {
+                // Deleted rows stay in the table but not in the grid, so the position is looked up
+                // from the focused DataRow, never taken from its handle.
+                int position = rows.IndexOf(gridView.GetDataRow(gridView.FocusedRowHandle));
+                rows.InsertAt(newRow, position < 0 ? rows.Count : position);
+            }
+            // The refresh comes first so the grid already holds the new line when it is looked for.
+            gridView.GridControl.RefreshDataSource();
+            for (int handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                if (gridView.GetDataRow(handle) != newRow) continue;
+                gridView.FocusedRowHandle = handle;
+                break;
             }
         }
 
@@ -203,8 +207,11 @@
             SetEditorBindingValue(txtConnectedID, resultDataTable.Rows[0]["销售单号"]);
             SetEditorBindingValue(txtCustomer, frmSelectBusinessDetail.CustomerID);
             SetEditorBindingValue(txtContractID, frmSelectBusinessDetail.ContractID);
-            foreach (DataRow dataRow in resultDataTable.Rows)
-            {
+            // Each new line goes in before the focused one and takes the focus, so the picked rows
+            // are taken last to first to stand in the grid in the order of the picker.
+            for (int i = resultDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dataRow = resultDataTable.Rows[i];
                 // Button 1 inserts before the focused line, or appends while the grid is still
                 // empty. The cells are then written at whatever row the grid focuses after that
                 // call.
